The searching dialog always asks "continue?" once the found count exceeds a fixed 1000. Callers have no way to change that. A screen that expects large result sets cannot raise the limit, and a batch-style caller cannot turn the question off. Either way the user is interrupted by a dialog the caller would rather not show.

The confirmation threshold should be settable per dialog instance. Zero or less should mean "never ask". Existing callers that pass nothing must keep exactly today's behaviour: strictly more than 1000 found triggers the question, and declining still ends with DialogResult Ignore.

Today `OnReceivedJobCount` runs on the worker thread and marshals to the UI thread with `Invoke`. It sizes the progress bar and shows the found count. It then compares `foundJobCount > WARNING_THRESHOLD`, where `WARNING_THRESHOLD` is a `static readonly int` fixed at 1000. If the user answers anything but Yes, `DialogResult` becomes `Ignore` and the lambda returns false so Accessor stops. The same constant is formatted into the message text. Nothing the constructor receives influences this decision. So the threshold is identical for every search the program runs, whatever the caller knows about the expected size.

The only construction site I know of passes six arguments: the search parameters, the detail flag, `ForAnalysis.Checked`, a wait count, a max count and the job callback. That call must keep compiling and keep asking at 1001 found. So the new setting has to be an optional trailing constructor parameter whose absence reproduces 1000.

An optional parameter needs a compile-time constant default. `WARNING_THRESHOLD` is `static readonly`, not `const`, so I cannot write `int warningThreshold = WARNING_THRESHOLD`. I could turn the field into a `const`. But then the default value would be baked into the caller's call site, and a hard-coded `1000` in the signature would duplicate the constant. A nullable `int? warningThreshold = null` resolved with `?? WARNING_THRESHOLD` in the constructor keeps one source of truth. It also leaves the existing field untouched apart from its comment, which now calls it the default value.

The resolved value goes into a new `private readonly int WarningThreshold`, set next to the other readonly settings (`WaitCount`, `MaxCount`) right after `InitializeComponent`. It has to be assigned before `Shown` starts the worker. The constructor runs long before that, so the value is fixed by the time any count callback can arrive. Being readonly and written only in the constructor, it needs no synchronisation when the UI-thread lambda reads it.

For "never ask" I considered a separate bool flag. A threshold of zero or less already has no sensible meaning, though. With the present strict comparison, a threshold of 0 would ask on every search with at least one hit, which nobody would want. So I let `WarningThreshold > 0` gate the comparison. That gives one parameter with three clear regimes: omitted means 1000, positive means that number, and zero or negative means no question.

The comparison itself stays strictly greater. With the default, 1000 found goes through silently and 1001 shows the question. Those are exactly today's results. With a caller passing 5000, a search that finds 3000 now proceeds without interruption, where it used to stop and ask. One finding 5001 asks, and the message reads "検索結果件数(5001件)が警告閾値(5000件)を超えています。". The second placeholder must therefore be filled from `WarningThreshold`, not the static default. Otherwise the text would name a limit that was not the one applied. With a caller passing 0, a search finding 20000 simply proceeds. The progress bar maximum is still set to 20000 and the found count still shown, because those lines sit before the check and are unaffected.

The `Ignore` path does not move. When the question is shown and declined, `DialogResult` still becomes `Ignore` and false is returned. When the question is suppressed, the lambda returns true just as it does today for small counts. The `(bool)Invoke` cast keeps working because every path through the lambda still returns a bool.

I am deliberately not tying the threshold to `MaxCount`. One could argue that the question should compare against the number that will actually be fetched, not the number found. That would change the behaviour of existing callers, and it concerns how the retrieval limit is presented, which this request does not ask about. The licence notice, `MaxCount` and the counting in `OnReceivedJobItem` stay as they are.

Several comments become inaccurate and need mending. The file header describes "Ignore when the user declines a large result" without saying what large means; it should now say that large is relative to the constructor's threshold, defaulting to `WARNING_THRESHOLD`, and that zero or less never asks. The XML summary on `OnReceivedJobCount` says the count is checked against the warning threshold; it should note the zero-or-less case. The inline example about 1000 and 1001 should say it holds for the default threshold. The field comment on `WARNING_THRESHOLD` should call it the default. The constructor's parameter documentation gains an entry for the new argument.

Overload resolution with the existing call is safe. The sixth argument is a `JobReceivedDelegate`, and there is no other constructor it could bind to. Adding an optional seventh parameter therefore leaves that call resolving to this constructor with `warningThreshold` null. The designer probably requires no parameterless constructor here, since the class already has only this one.

A test, or a manual check, should pin down four behaviours. With no threshold argument, a found count of 1000 proceeds and 1001 asks. With a threshold of 5000, 5000 proceeds, 5001 asks and the message shows 5000 as the limit. With 0, and with a negative value, a very large count proceeds and `DialogResult` is not `Ignore` afterwards. Declining in the configured case still yields `Ignore`. The progress bar maximum should equal the found count in all of these cases.

Nothing else in the class needs to know about the threshold. `ShowError`, the cancellation path, the `FormClosing` result preservation and the per-item wait all run independently of the count callback's decision, and they keep their current behaviour.

@@ -5,6 +5,9 @@
  * undisturbed, Cancel when the user stops it, Ignore when the user declines a large result, and
  * Abort after any error. Cancelling the token source calls Accessor.Cancel, and both the stop
  * button and closing the form go through Cancel.
+ *
+ * A result counts as large when the found count exceeds the warning threshold given to the
+ * constructor, or WARNING_THRESHOLD when none is given. A threshold of zero or less never asks.
  */
 using System;
 using System.Threading;
@@ -20,7 +23,8 @@
     public partial class FormSearcher : Form {
 
         /// <summary>
-        /// 検索結果件数に対する警告閾値
+        /// 検索結果件数に対する警告閾値の既定値
+        /// (コンストラクタで閾値が指定されなかった場合に使用する)
         /// </summary>
         static readonly int WARNING_THRESHOLD = 1000;
 
@@ -69,6 +73,11 @@
         /// 取得件数
         /// </summary>
         private int Count;
+
+        /// <summary>
+        /// 続行確認を行う検出件数の閾値(0以下の場合は確認しない)
+        /// </summary>
+        private readonly int WarningThreshold;
 
 
         /// <summary>
@@ -80,12 +89,16 @@
         /// <param name="waitCount">取得の都度待機する時間(10ms単位)</param>
         /// <param name="maxCount">取得件数の上限値</param> 
         /// <param name="onJobReceived">求人情報通知のコールバック</param>
+        /// <param name="warningThreshold">
+        /// 続行確認を行う検出件数の閾値。省略時は WARNING_THRESHOLD を使用し、0以下の場合は確認しない
+        /// </param>
         internal FormSearcher(SearchParam searchParam,
                               bool allowGetDetail,
                               bool forAnalysis,
                               int waitCount,
                               int maxCount,
-                              JobReceivedDelegate onJobReceived) {
+                              JobReceivedDelegate onJobReceived,
+                              int? warningThreshold = null) {
 
             // Must come first, because the license check below edits NotLicensedLabel.
             InitializeComponent();
@@ -97,6 +110,9 @@
             this.WaitCount = waitCount;
 
             this.MaxCount = maxCount;
+
+            // 省略時は既定の閾値を使う。0以下が渡された場合は続行確認を行わない
+            this.WarningThreshold = warningThreshold ?? WARNING_THRESHOLD;
 
             // ライセンス未登録の場合はメッセージを表示
             if (!LicenseAdmin.IsLicensed()) {
@@ -220,6 +236,7 @@
         /// 検出件数を受領した際のコールバック通知
         /// 
         /// 検出件数が警告閾値を超える場合は続行可否を問う
+        /// (警告閾値が0以下の場合は問わずに続行する)
         /// </summary>
         /// <param name="foundJobCount">検出件数</param>
         private bool OnReceivedJobCount(int foundJobCount) {
@@ -232,15 +249,16 @@
                 SearchingProgressBar.Maximum = foundJobCount;
                 FoundCountView.Text = foundJobCount.ToString();
 
-                // The check is strictly greater. For example, 1000 found goes on silently, while
-                // 1001 asks the user first.
-                if (foundJobCount > WARNING_THRESHOLD) {
+                // The check is strictly greater. With the default threshold of 1000, 1000 found
+                // goes on silently, while 1001 asks the user first. A threshold of zero or less
+                // turns the question off, so any count goes on.
+                if (WarningThreshold > 0 && foundJobCount > WarningThreshold) {
 
                     var res = MessageBox.Show(
                                     string.Format(
                                         "検索結果件数({0}件)が警告閾値({1}件)を超えています。\n続行しますか？",
                                         foundJobCount,
-                                        WARNING_THRESHOLD),
+                                        WarningThreshold),
                                     "確認",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Warning);
